The account panel shows level and XP only as they stood when it was opened, and its VIP status can be up to a minute out of date. It never says how long VIP still lasts. Once a player's XP is at or past the last level threshold, the progress text reads like "300/250", which makes no sense.

While the panel is open, level, XP and VIP status should follow the account within about a second. Active VIP should show its remaining time as hours, minutes and seconds, unless more than a year is left. With no further threshold ahead, show just the XP.

The panel mixes two kinds of data. OnEnable writes the level and XP texts once, straight from Allevik.RcClient.Instance.Rc, and then starts a coroutine that deals with VIP alone. The name has an event, OnUserNameChanged, and is kept right that way. Level and XP have neither an event handler here nor a place in the loop, so nothing I can find in this code rewrites them until the panel is enabled again.

VIP does get rechecked, but on a 60 second wait. If VIP runs out five seconds after a check, the label still says VIP, the image stays red and the change-type button stays hidden for another 55 seconds. The reverse holds too: VIP granted just after a check goes unnoticed for most of a minute. The label also says only that VIP is active, although the expiry time needed for a countdown is already being read in the same place.

The third weakness is in the progress text. FindNextXpValue returns the first threshold above the current XP, or the last entry's threshold when none is above it. With thresholds 0, 100 and 250, XP of 175 gives 250 and the text "175/250", which is right. XP of 300 also gives 250, so the panel prints "300/250", as though the player had overshot a target that no longer exists.

I treat these as one job, because they share a cause: the summary is assembled in two places with different ideas about when to refresh. I want a single loop that brings level, XP and VIP up to date together. The coroutine that exists for VIP is the natural home, so I widen it and give it a name that matches its wider role, UpdateSummary.

The alternative the code suggests is to subscribe to change events for level and XP, as is done for the name. I know of OnUserNameChanged, but I have no firm evidence that Rc raises anything similar for the other two, and inventing an event in another class is outside this work. VIP expiry could not rely on one in any case, since it depends on the clock and not only on the account changing. Polling is already the accepted approach here, so extending it is the smaller step.

The interval has to drop from 60 seconds to one, because a countdown that includes seconds looks broken if it moves less often. Each pass walks the levelup table up to the next threshold, formats a few strings and assigns them. That is modest work for one open panel. I put the interval in a constant, with the reason beside it, so nobody lengthens it without noticing the countdown.

The loop refreshes first and waits afterwards, which keeps the order the VIP loop has now. Unity runs a coroutine up to its first yield inside StartCoroutine, so the level and XP texts are still filled during OnEnable and the direct assignments there become redundant. The name stays a direct assignment in OnEnable, which matters because the tests instantiate this panel and compare the name text.

For the countdown I use total hours, then two-digit minutes and seconds, appended to the localized VIP label. With 53 hours, 30 minutes and 12 seconds left, today's label is just the upper-cased VIP text; afterwards it is that text followed by "53:30:12". Counting hours past 24 avoids needing a word or letter for days, which would call for a new localization key in every language. Including the seconds also stops "53:30" from being read as minutes and seconds.

Rounding needs some care. If I truncated, the last fraction of a second would read "0:00:00" while VIP is still active. I round the remaining seconds up before splitting them into parts, so 0.4 seconds shows as "0:00:01" and 59.5 seconds carries over properly to "0:01:00". Rounding the parts separately could produce a 60 in the seconds position, so the order of these steps is deliberate.

A very distant expiry is the other extreme. An account with what amounts to permanent VIP probably carries a date far in the future, and a label with millions of hours would be absurd. Above 365 days left I keep the plain VIP label. The limit is a judgement rather than a rule taken from the shop, so it also sits in a named constant.

The test for being VIP stays as it is: VipExpires greater than the current UTC time. I read the clock once per refresh and use that same instant for both the comparison and the subtraction, so the remaining time is always positive when the VIP branch is taken. The red or white image and the visibility of the change-type button still follow the same flag; they simply react within about a second.

For the progress text I leave FindNextXpValue's result alone, because it is public and its fallback to the last threshold is documented behaviour. A small formatter asks it for the threshold and compares: if XP is below it, the text keeps the "175/250" form; otherwise there is nothing to count toward and only the XP is shown. XP of 300 therefore reads "300", and XP of exactly 250 reads "250" where it now reads "250/250". I considered a word such as "max", but that again needs a localized string.

Some comments have to move with the behaviour. The header speaks of a loop that refreshes the VIP state every minute, and the summary of FindNextXpValue says that OnEnable shows the 175/250 text; neither would stay true. The longer VIP label also takes more width than before, so the layout of m_accountTypeName still has to be checked in the prefab. The wait remains a WaitForSeconds, so the loop pauses when the time scale is zero, just as the present one does.

A test should enable the panel with XP 175 against thresholds 0, 100 and 250 and expect "175/250", then raise XP and level, advance a little more than a second and expect both texts to follow without reopening. XP of 250 and 300 should give the bare number. For VIP, I would pin a label with a countdown for an expiry some hours ahead, the plain label for one several years ahead, and the switch to the standard label, white image and visible button shortly after a near expiry passes.

@@ -1,7 +1,9 @@
 /*
  * Shows the local account's name, level, XP toward the next level and VIP status, reading them
- * from Allevik.RcClient.Instance.Rc and the levelup table in StaticDb. OnEnable fills the texts,
- * subscribes to name changes and starts a loop that refreshes the VIP state every minute.
+ * from Allevik.RcClient.Instance.Rc and the levelup table in StaticDb. OnEnable fills the name,
+ * subscribes to its changes and starts a loop that fills level, XP and VIP status at once and
+ * then refreshes them every second, so that they stay true while the panel is open. Active VIP
+ * is shown with the time it has left.
  * OnDisable stops that loop and removes the subscription, so the two must stay paired. As a deep
  * panel it receives its navigator in FadeIn, and later uses it to open the shop. It also shows or
  * hides a shared background CanvasGroup on fade in and fade out.
@@ -18,6 +20,12 @@
 {
 	public class AccountMainInfoView : MonoBehaviour, UI.Navigation.IDeepPanelMember, ITransition
 	{
+		// The VIP countdown shows seconds, so the summary has to be refreshed once a second.
+		private const float SummaryRefreshSeconds = 1f;
+
+		// VIP that lasts longer than this is as good as permanent and is shown without a countdown.
+		private const double VipCountdownMaxDays = 365;
+
 		public Text m_accountName;
 		public Text m_accountEmail;
 		public Text m_accountLevel;
@@ -45,10 +53,8 @@
 		{
 			m_accountName.text = Core.Game.Instance.LocalizeString(Allevik.RcClient.Instance.Rc.UserName);
 			m_accountEmail.text = "-";
-			m_accountLevel.text = Allevik.RcClient.Instance.Rc.Level.ToString();
-			m_accountXpProgress.text = String.Format("{0}/{1}", Allevik.RcClient.Instance.Rc.Xp, FindNextXpValue());
             
-			StartCoroutine(UpdateVipStatus());
+			StartCoroutine(UpdateSummary());
 			Allevik.RcClient.Instance.Rc.OnUserNameChanged += OnChangePlayerName;
 		}
 
@@ -60,7 +66,7 @@
 		/// <summary>
 		/// Returns the xp threshold of the first levelup entry, in enumeration order, that is above
 		/// Rc.Xp, or the last entry's threshold if none is above it. Example: thresholds 0, 100 and
-		/// 250 with Xp 175 return 250, which OnEnable shows as 175/250.
+		/// 250 with Xp 175 return 250, which FormatXpProgress turns into 175/250.
 		/// </summary>
 		public int FindNextXpValue()
 		{
@@ -72,6 +78,24 @@
 					break;
 			}
 			return StaticDb.Instance.levelup[lLevelKey].xp.Value;
+		}
+
+		/// <summary>
+		/// Returns "175/250" while a levelup threshold lies above Rc.Xp, and the bare XP, such as
+		/// "300", once the last threshold is reached and there is nothing left to count toward.
+		/// </summary>
+		private string FormatXpProgress()
+		{
+			int nextXp = FindNextXpValue();
+			if (Allevik.RcClient.Instance.Rc.Xp < nextXp)
+				return String.Format("{0}/{1}", Allevik.RcClient.Instance.Rc.Xp, nextXp);
+			return Allevik.RcClient.Instance.Rc.Xp.ToString();
+		}
+
+		private void RefreshProgress()
+		{
+			m_accountLevel.text = Allevik.RcClient.Instance.Rc.Level.ToString();
+			m_accountXpProgress.text = FormatXpProgress();
 		}
 
 		public void OnPushChangeName()
@@ -104,20 +128,43 @@
 			Allevik.RcClient.Instance.Rc.OnUserNameChanged -= OnChangePlayerName;
         }
 
-		private IEnumerator UpdateVipStatus()
+		private IEnumerator UpdateSummary()
         {
+            // The first pass runs inside StartCoroutine, so the texts are filled when OnEnable ends.
             while (true)
             {
-                // Rechecked every 60 s so that VIP expiry shows while the panel stays open. VIP
-                // gives a red image and hides the change-type button.
-                bool isVip = Allevik.RcClient.Instance.Rc.VipExpires > DateTime.UtcNow;
+                RefreshProgress();
+                RefreshVipStatus();
 
-                m_accountTypeName.text = isVip ? LocalizedText.GetText("ACCOUNT.VIP").ToUpper() : LocalizedText.GetText("ACCOUNT.STANDART").ToUpper();
-                m_changeAccountTypeButton.gameObject.SetActive(!isVip);
-                m_accountTypeImage.color = isVip ? Color.red : Color.white;
+                yield return new WaitForSeconds(SummaryRefreshSeconds);
+            }
+        }
 
-                yield return new WaitForSeconds(60);
-            }
+        private void RefreshVipStatus()
+        {
+            // One reading of the clock serves both the check and the countdown, so the time left
+            // is always positive for VIP. VIP gives a red image and hides the change-type button.
+            DateTime now = DateTime.UtcNow;
+            bool isVip = Allevik.RcClient.Instance.Rc.VipExpires > now;
+
+            m_accountTypeName.text = isVip ? FormatVipLabel(Allevik.RcClient.Instance.Rc.VipExpires - now) : LocalizedText.GetText("ACCOUNT.STANDART").ToUpper();
+            m_changeAccountTypeButton.gameObject.SetActive(!isVip);
+            m_accountTypeImage.color = isVip ? Color.red : Color.white;
+        }
+
+        /// <summary>
+        /// Returns the VIP label followed by the time left as hours, minutes and seconds, for
+        /// example 53:30:12. Hours run past 24, so no word for days is needed.
+        /// </summary>
+        private string FormatVipLabel(TimeSpan timeLeft)
+        {
+            string label = LocalizedText.GetText("ACCOUNT.VIP").ToUpper();
+            if (timeLeft.TotalDays > VipCountdownMaxDays)
+                return label;
+
+            // Rounded up before the split, so that VIP which is still active never reads 0:00:00.
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            return String.Format("{0} {1}:{2:00}:{3:00}", label, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void FadeInSameView()
